Logging in gives the user no sign that anything is happening. Until the server answers, the login page looks idle, every further tap sends another login, and a server that never answers leaves the user waiting with no message. A reply with an unfamiliar result, or one that cannot be read, also ends in silence.

Please allow only one login at a time, show a visible wait with the seconds remaining, and give up after a limit adjustable per scene, twenty seconds by default. Every failed attempt should end in a prompt. Leaving the page mid-wait must not block the next login. Existing prompts keep their wording.

Today OnClick builds the form, creates the WWW and does a bare yield return w2. From that moment until the reply arrives, the component holds no record that a login is under way and touches nothing on screen. The only feedback comes from the branches after the yield, so on a slow connection the page looks exactly as it did before the tap.

Two consequences follow directly. A user who sees nothing happen taps again, and since OnClick has nothing to check, each tap starts its own coroutine and posts its own form. And because the yield has no limit of its own, the length of the wait is whatever the platform allows. If the connection opens but no answer comes, the 请检查网络 prompt appears only once WWW itself reports an error, which may be very late.

The third gap is in how the reply is read. The code compares jd["result"] with 200 and then with 300, and there is no final else. The comment above it even says that any other result shows no prompt. A body that is not JSON at all, such as a web page returned by a public hotspot, is worse: JsonMapper.ToObject throws inside the coroutine, the coroutine dies, and the user again sees nothing.

I treat these as one problem: a login attempt has no defined beginning and end. So I give it both. A private flag, zhengzaidenglu, is set when the request goes out and cleared when the wait is over, and kaishishijian remembers when it started. OnClick looks at the flag first. If a login is already waiting, the tap sends nothing and only brings the waiting prompt back, which matters if the user has dismissed the panel in the meantime.

For the wait itself I poll w2.isDone once a frame instead of yielding on the WWW, because a plain yield offers no way to stop early. The loop continues while the request is unfinished and shengyumiaoshu is above zero. I considered a second coroutine acting as a timer, but then two coroutines would race to decide the outcome and each would need to know about the other. One loop with two conditions keeps the decision in one place.

The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the limit. The order of the tests is deliberate: isDone comes before the clock, and it is read again after the loop. If the phone stalls and comes back after twenty-five seconds with the reply already in, that reply is used and not reported as a timeout.

The limit is a public field, chaoshi, defaulting to 20 seconds, so it can be tuned in the inspector like the other public members. Scenes saved before the field exists should pick up the initial value. It does change behaviour for very slow connections: a login that would have succeeded after thirty seconds now ends in a timeout prompt. I think that is the right trade, and a scene that needs longer can raise the value. Zero or less would expire at once, so the field comment says it must be above zero.

On timeout I simply stop looking at the request. I could call Dispose on it, but disposing an unfinished WWW may block the main thread on some platforms, and a freeze is the last thing to add here. The late reply is ignored because nothing reads it any more. The server may still have processed the login, but nothing is recorded on the device, and the user can simply try again.

The moment at which the wait ends matters. I call jieshudengdai straight after the loop, before any outcome is handled. If something later in the success branch throws, for instance while writing person.xml, today the user can still tap again, and that has to remain true. Clearing the flag only at the end would turn such an exception into a login button that stays dead.

Leaving the page is the other way to get stuck. Unity stops a coroutine when its object is deactivated, so the code after the loop would never run and the flag would stay set. OnDisable therefore ends a wait that is still open. Other scripts choose the destination through panduanzifu and one appears to handle going back, so leaving mid-login is a real path. In a normal success the flag is already false when the login page is hidden, so OnDisable does nothing then. While a scene is unloading the prompt panel may already be destroyed, hence the null test before hiding it.

Reading the result moves into duqujieguo, which returns the text of result, or an empty string when the body cannot be parsed or has no such member. It has to be a separate method, because C# does not allow a yield inside a try block that has a catch. Catching System.Exception is broad, but the failures really do differ in type: malformed JSON, a missing key and a null value each throw something else, and all mean the same to the user. The message still goes to the log.

Some concrete cases. With a reply of {"result":"500"}, the present lines match neither comparison and show nothing; the new lines fall to the final else and show 登录失败，请稍后再试. With a body of <html>, the present parse throws and the prompt never appears; now duqujieguo returns an empty string and the same failure prompt is shown. With {"result":"300"}, both versions show 用户名或密码错误. With no reply at all, the label starts at 20 seconds, reads 1 when 19.2 seconds have passed, and at 20 the loop ends and 登录超时，请重试 appears.

The waiting text uses the existing tishi panel and label instead of a new object, so no scene has to be rewired. All prompts now go through xianshitishi, which does the same two statements each branch repeats today. One thing still has to be checked: if the label uses a bitmap font with a limited character set, the new wording and the digits must be in it. It is also worth seeing how the panel looks over the login button, since it now opens on every valid attempt and closes again on success.

A test in a scene should pin down these points: two quick taps produce one request; a tap during the wait reopens a dismissed panel; a server that holds the connection gives the timeout prompt and the next tap sends a fresh request; deactivating the page mid-wait and returning allows a login; results of 200 and 300, a network error and empty fields behave as they do now apart from the waiting prompt; and an unknown result or unreadable body gives the failure prompt. The header comment and the OnClick summary also need to describe the single attempt and the limit, because the old remark about silent results would no longer be true.

@@ -3,8 +3,10 @@
  * to the endpoint from dizhi and waits for the reply as a coroutine. On a result of 200 it records
  * the login in person.xml and in the Person_Msg component on panduandenglu, then tiaozhuan opens
  * the page picked by panduanzifu and hides the login page. createXml must run before UpdateXml,
- * because UpdateXml only edits a file that already exists. Empty fields, wrong credentials and
- * network failure are reported through the tishi panel and its label.
+ * because UpdateXml only edits a file that already exists. Only one login runs at a time: while it
+ * waits, the tishi panel shows a countdown and further taps send nothing. Empty fields, wrong
+ * credentials, network failure, no reply within chaoshi seconds and a reply with any other result
+ * are reported through the same panel and its label.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,33 @@
     public GameObject gerenzhongxin;
     public GameObject bangbang;
     public GameObject shequye;
+    /// <summary>
+    /// Longest time in seconds to wait for the login reply before giving up; must be above zero.
+    /// </summary>
+    public float chaoshi = 20f;
+
+    // True while a login request is waiting for its reply.
+    private bool zhengzaidenglu = false;
+    // Time.realtimeSinceStartup at the moment the current wait began.
+    private float kaishishijian = 0f;
 
 	// Use this for initialization
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Unity stops the OnClick coroutine when this object is deactivated, so a login still waiting
+    /// at that point never gets to its end. The wait is closed here, otherwise the next visit to
+    /// the page could not log in.
+    /// </summary>
+    void OnDisable()
+    {
+        if (zhengzaidenglu)
+        {
+            jieshudengdai();
+        }
     }
 
 	// Update is called once per frame
@@ -40,11 +64,20 @@
 	}
 
     /// <summary>
-    /// Returns IEnumerator so it can yield on the web request; nothing is sent unless both trimmed
-    /// fields are non-empty, so input of only spaces gets the empty-field prompt.
+    /// Returns IEnumerator so it can wait for the web request over many frames; nothing is sent
+    /// unless both trimmed fields are non-empty, so input of only spaces gets the empty-field
+    /// prompt. The wait ends with the reply or after chaoshi seconds, whichever comes first.
     /// </summary>
     IEnumerator OnClick()
     {
+        // A tap during the wait sends nothing; it only brings the waiting prompt back in case the
+        // user has closed it.
+        if (zhengzaidenglu)
+        {
+            xianshitishi(dengdaiwenzi());
+            yield break;
+        }
+
         dizhi url = new dizhi();
 
         string jueduidizhi = url.jiekou;
@@ -60,14 +93,32 @@
             form.AddField("uid", username);
             form.AddField("pwd", pwd);
             WWW w2 = new WWW(jueduidizhi, form);
-            yield return w2;
+            kaishidengdai();
+            // isDone is tested before the clock, so a reply that is already in is never dropped.
+            while (!w2.isDone && shengyumiaoshu() > 0)
+            {
+                tishimeirong.text = dengdaiwenzi();
+                yield return null;
+            }
+            bool shoudao = w2.isDone;
+            // The wait is closed before the outcome is handled, so that an exception further down
+            // cannot leave the page refusing every later tap.
+            jieshudengdai();
+            if (!shoudao)
+            {
+                // The request is left alone, since disposing an unfinished WWW can block; nothing
+                // reads its reply any more.
+                xianshitishi("登录超时，请重试");
+                Debug.Log("登录超时！");
+                yield break;
+            }
             Debug.Log(w2.text);
-            // The reply is parsed only when the request had no error; a result other than 200 or
-            // 300 shows no prompt and leaves the login page open.
-            JsonData jd = w2.error == null ? JsonMapper.ToObject(w2.text) : null;
+            // The reply is parsed only when the request had no error; every result other than 200
+            // shows a prompt and leaves the login page open.
             if (w2.error == null)
             {
-                if (jd["result"].ToString() == "200")
+                string jieguo = duqujieguo(w2.text);
+                if (jieguo == "200")
                 {
                     // UpdateXml skips a missing file, so the blank skeleton is made first; an
                     // existing file keeps its stored region entries.
@@ -83,30 +134,95 @@
                     tiaozhuan();
                     Debug.Log("登陆成功");
                 }
-                else if (jd["result"].ToString() == "300")
-                {
-                    tishi.SetActive(true);
-                    tishimeirong.text = "用户名或密码错误";
-
-
+                else if (jieguo == "300")
+                {
+                    xianshitishi("用户名或密码错误");
+                }
+                else
+                {
+                    // An unknown result, or a reply that holds none.
+                    xianshitishi("登录失败，请稍后再试");
+                    Debug.Log("登录失败：" + jieguo);
                 }
             }
             else
             {
 
-                tishi.SetActive(true);
-                tishimeirong.text = "请检查网络";
+                xianshitishi("请检查网络");
                 Debug.Log("网络错误！");
             }
 
         }
         else
         {
-            tishi.SetActive(true);
-            tishimeirong.text = "用户名或密码不能为空";
+            xianshitishi("用户名或密码不能为空");
             Debug.Log("yonghumingmimabunengweikong");
         }
 
+    }
+    /// <summary>
+    /// Opens the wait: further taps are held off, the clock starts and the prompt shows the full
+    /// countdown.
+    /// </summary>
+    void kaishidengdai()
+    {
+        zhengzaidenglu = true;
+        kaishishijian = Time.realtimeSinceStartup;
+        xianshitishi(dengdaiwenzi());
+    }
+    /// <summary>
+    /// Closes the wait and hides the waiting prompt; a failure shows its own prompt afterwards.
+    /// </summary>
+    void jieshudengdai()
+    {
+        zhengzaidenglu = false;
+        // The panel may already be destroyed when the scene is being unloaded.
+        if (tishi != null)
+        {
+            tishi.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Whole seconds left of the current wait, rounded up, so 0 means that chaoshi has passed. Real
+    /// time is used, so the time scale of the scene has no influence.
+    /// </summary>
+    int shengyumiaoshu()
+    {
+        float yiguo = Time.realtimeSinceStartup - kaishishijian;
+        return Mathf.Max(0, Mathf.CeilToInt(chaoshi - yiguo));
+    }
+    /// <summary>
+    /// Text of the waiting prompt with the seconds that are left.
+    /// </summary>
+    string dengdaiwenzi()
+    {
+        return "正在登录，请稍候（" + shengyumiaoshu() + "秒）";
+    }
+    /// <summary>
+    /// Opens the tishi panel with the given text.
+    /// </summary>
+    void xianshitishi(string neirong)
+    {
+        tishi.SetActive(true);
+        tishimeirong.text = neirong;
+    }
+    /// <summary>
+    /// Returns the result member of the reply as text, or an empty string when the reply is not
+    /// JSON or has no such member. Kept apart from OnClick because a coroutine cannot yield inside
+    /// a try block that has a catch.
+    /// </summary>
+    string duqujieguo(string huifu)
+    {
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(huifu);
+            return jd["result"].ToString();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("无法解析登录结果：" + e.Message);
+            return string.Empty;
+        }
     }
     /// <summary>
     /// Each branch activates its page before calling GameObject.Find, which does not return
